Changing a colour in the step display's paint resources leaves the pen or brush of the previous colour behind undisposed, both for the shared border, background and foreground and for each PaintInfo pair. The native drawing handles stay taken until the garbage collector finalises those objects. A colour change should free the old object at once, and the next read should give one in the new colour. Assigning the colour already held should keep the existing pen or brush valid and in place. A pen or brush fetched before a real colour change is therefore no longer usable afterwards.

The three shared colour setters, BorderColor, BackColor and ForeColor, all do the same two things: they store the new value and set the cached field to null. The comments beside them explain the intent, which is that the next read builds a pen or brush in the new colour. That part works. What is missing is any thought for the object that was in the field a moment earlier.

Pen and Brush wrap native drawing objects and implement IDisposable. Once the field is null, this class has lost its only reference, and nobody has called Dispose. The native object then lives until the garbage collector finds the wrapper and runs its finaliser. The managed wrapper is tiny, so the collector feels little pressure to hurry, and a run of colour changes can pile up native objects in the meantime.

PaintInfo has the same gap in its own two setters, and there it is more obviously an oversight. The class implements IDisposable, and its Dispose method carefully disposes _Brush and _Pen before nulling them. Yet its BackColor and ForeColor setters only null the fields. Whatever a setter has dropped is out of Dispose's reach, so even an owner who disposes the pair properly cannot free it.

Take a concrete case. BorderColor is set to red, Border is read, and a red pen now sits in _Border. Then BorderColor is set to blue. Under the present lines _BorderColor becomes blue, _Border becomes null, and the red pen is left alive for the finaliser. Under the new lines _BorderColor becomes blue, the red pen is disposed inside the setter, and _Border is null as before. In both cases the next read of Border gives a blue pen, so the drawing is the same.

The second case is the one that makes me careful. BorderColor is red, the red pen is cached, and someone assigns red again. Today the setter throws away a perfectly good pen and the next read builds an identical one. That is only wasteful now, but if I simply put a Dispose in the setter it becomes harmful: an assignment that means nothing would kill a pen that may still be in somebody's hands. So each setter first compares the held colour with the new one and returns when they are equal.

Color's equality is stricter than comparing the visible shade. A named colour and a colour made from the same component values do not compare equal, so assigning SystemColors.Window over a plain white still counts as a change. That errs on the right side: the old brush is disposed and a new one is built. The test never keeps an object whose colour was specified differently from the one just assigned.

One consequence of the early return needs a thought. Someone could reassign the same system colour after a theme switch, hoping to force a fresh brush. I believe the framework's pens and solid brushes follow system colour changes themselves when they are created from a system colour, so nothing should be lost, but that is worth checking on the target framework. I prefer this to disposing on every assignment.

For the release itself I want one small generic helper, Release, that takes the field by reference. It copies the reference, nulls the field, and disposes the object if there was one. Nulling first means the field never points at a disposed object, even if Dispose were to throw. The constraint to a class that implements IDisposable covers both Pen and Brush, and type inference keeps the call sites short.

The alternative is to copy the pattern from PaintInfo.Dispose, a null check, a Dispose call and an assignment, into all five setters. That would work, but it is how the present gap comes about: the rule lives in one place and is forgotten in the others. Because PaintInfo is nested in the same static class, it can call the private helper directly, so its Dispose method can use it too. Dispose then becomes two calls, one for the brush and one for the pen, in the same order as now. It still tolerates fields that are null, and calling it twice is still harmless.

I also consider leaving the setters alone and having the painting code create and dispose its own pens. That defeats the purpose of the cache and moves the burden to every caller. Dropping the cache altogether has the same flaw. The class owns these objects, since it creates them and hands them out, so it is the right place to end their lives.

The real risk of disposing eagerly is a caller that keeps a pen or brush across a colour change. Such a caller gets away with it today and would fail afterwards when it draws with the old object. The monitor's painting code passes ProcessPaint.Border, ProcessPaint.Progress.Pen and the various Brush properties straight into the drawing calls, so it fetches them anew each time. ProcessStep stores a PaintInfo in its StatusPaint, not the brush inside it, and a PaintInfo stays valid when its colours change. Both uses are therefore safe.

Threading is the other question. If one thread sets a colour while another is in the middle of drawing with the old pen, disposal would pull it away mid-call. The fields have no locking now, and drawing resources of this sort are probably touched only from the user interface thread, so I do not add any. If colours are ever set from a background thread, that would have to be marshalled first.

Some comments need to follow the behaviour. The header says that each colour setter clears its cached object, and the PaintInfo summary says that changing a colour drops the matching one. Neither mentions disposal, and the first is no longer accurate when the same colour is assigned. Both should say that a new colour disposes the cached object and that the held colour keeps it, because that tells a reader how long a fetched pen may be used.

Tests should pin down both halves for a PaintInfo pair and for the shared properties. Starting from a pair built with Color.FromArgb(0, 178, 243), a test reads Brush, assigns the same value to BackColor, and expects the same instance back. It then assigns a different colour and expects a new SolidBrush with that colour, while cloning the old brush fails because its native object is gone. For pens, reading Width on the old one serves the same purpose. A test should also set BackColor and confirm that the cached Pen is untouched. Tests on the shared properties must restore the original colours afterwards, since that state is static.

@@ -1,10 +1,11 @@
 /*
  * Holds the drawing resources shared by the step display: two fonts, two text-format flag sets, a
  * border pen, background brush and foreground pen built from settable colours, and a fixed palette
- * of PaintInfo colour pairs for step states and display columns. Each colour setter clears its
- * cached pen or brush, so the next read builds a new one from the new colour. PaintInfo repeats
- * the same lazy-build pattern for its own pair. ProcessStep picks one of the palette entries as
- * its StatusPaint whenever its status changes.
+ * of PaintInfo colour pairs for step states and display columns. A colour setter given a new
+ * colour disposes its cached pen or brush, so the next read builds a new one; given the colour
+ * already held, it keeps the cached object. PaintInfo repeats the same lazy-build pattern for its
+ * own pair. ProcessStep picks one of the palette entries as its StatusPaint whenever its status
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,23 @@
         private static Brush _Brush;
         private static Pen _Pen;
 
+        /// <summary>
+        /// Disposes a cached pen or brush, if there is one, and nulls its field so that the next
+        /// read builds a fresh one. The field is cleared first, so it never refers to a disposed
+        /// object.
+        /// </summary>
+        private static void Release<T>(ref T cached) where T : class, IDisposable
+        {
+            var old = cached;
+
+            cached = null;
+
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
         #endregion
 
         #region Fonts And Format
@@ -89,10 +107,15 @@
             get { return _BorderColor; }
             set
             {
+                if (_BorderColor == value)
+                {
+                    return;
+                }
+
                 _BorderColor = value;
-                // Dropping the cached pen makes the next read of Border build a pen with the new
-                // colour.
-                _Border = null;
+                // The pen in the old colour is freed here; the next read of Border builds a pen
+                // with the new colour.
+                Release(ref _Border);
             }
         }
 
@@ -109,10 +132,15 @@
             get { return _BackColor; }
             set
             {
+                if (_BackColor == value)
+                {
+                    return;
+                }
+
                 _BackColor = value;
-                // Dropping the cached brush makes the next read of Brush build a brush with the
-                // new background colour.
-                _Brush = null;
+                // The brush in the old colour is freed here; the next read of Brush builds a brush
+                // with the new background colour.
+                Release(ref _Brush);
             }
         }
 
@@ -128,10 +156,15 @@
             get { return _ForeColor; }
             set
             {
+                if (_ForeColor == value)
+                {
+                    return;
+                }
+
                 _ForeColor = value;
-                // Dropping the cached pen makes the next read of Pen build a pen with the new
-                // foreground colour.
-                _Pen = null;
+                // The pen in the old colour is freed here; the next read of Pen builds a pen with
+                // the new foreground colour.
+                Release(ref _Pen);
             }
         }
 
@@ -239,8 +272,9 @@
 
         /// <summary>
         /// A background/foreground colour pair whose brush and pen are created on first use.
-        /// Changing a colour drops the matching cached object. Dispose releases both objects and
-        /// nulls the fields, so a later read of Brush or Pen creates fresh ones.
+        /// Changing a colour disposes the matching cached object; assigning the colour already held
+        /// keeps it. Dispose releases both objects and nulls the fields, so a later read of Brush
+        /// or Pen creates fresh ones.
         /// </summary>
         internal class PaintInfo : IDisposable
         {
@@ -248,23 +282,8 @@
 
             public void Dispose()
             {
-                if (_Brush != null)
-                {
-                    _Brush.Dispose();
-
-                    _Brush = null;
-                }
-
-                // No pen was ever created, or it was already released, so there is nothing more to
-                // free.
-                if (_Pen == null)
-                {
-                    return;
-                }
-
-                _Pen.Dispose();
-
-                _Pen = null;
+                Release(ref _Brush);
+                Release(ref _Pen);
             }
 
             #endregion
@@ -288,10 +307,15 @@
                 get { return _BackColor; }
                 set
                 {
+                    if (_BackColor == value)
+                    {
+                        return;
+                    }
+
                     _BackColor = value;
 
-                    // The next read of Brush builds a brush with the new colour.
-                    _Brush = null;
+                    // Frees the old brush; the next read of Brush builds one with the new colour.
+                    Release(ref _Brush);
                 }
             }
 
@@ -300,10 +324,15 @@
                 get { return _ForeColor; }
                 set
                 {
+                    if (_ForeColor == value)
+                    {
+                        return;
+                    }
+
                     _ForeColor = value;
 
-                    // The next read of Pen builds a pen with the new colour.
-                    _Pen = null;
+                    // Frees the old pen; the next read of Pen builds one with the new colour.
+                    Release(ref _Pen);
                 }
             }
 
